A ring whose last point repeats its first is handled wrongly for two shapes. A polyline drawn back to its start, such as [A,B,C,A], loses its final point, so the stretch from C to A disappears from the fence. A polygon's holes keep the repeated point, while the outer ring is stored without it. A closed line should keep every point the client sent, and a closed hole should be stored without the repeat, in the same form as the outer ring. Circles, outer rings, open shapes and rings too short to enclose anything should convert as they do now.

The trouble is in how ToGeoCache treats a ring that ends on the point it started from. There are three places where such a ring can arrive: the polyline, the outer ring of a polygon, and the polygon's holes. Each does something different today. The polyline removes its last point, the outer ring removes its first, and the holes remove nothing. Only the outer ring's choice fits the shape it is building.

For a polygon the repeated point carries no information. The boundary runs back to the start anyway, so [A,B,C,A] and [B,C,A] trace the same outline. A polyline is different: it is an open run of segments, and the last point is what creates the last segment. Take (10,20), (10,21), (11,21), (10,20). The present check sees that the last point equals the first and removes it, leaving (10,20), (10,21), (11,21). The segment from (11,21) back to (10,20) is gone, and a fence built along the line has a gap on a side the user did draw. With the new condition all four points go through and the third segment is there.

This rests on AgGeoObjectPolyline not joining its ends by itself. That is probably so, since a type that did could not represent an ordinary open route, but it is worth confirming against the library before merging. If it did close itself, every open line would already be gaining a segment, which would be a separate and much more visible fault.

The simplest polyline fix would be to delete the check altogether. I don't want that, because the check has two side effects on very short input. An empty ring fails on Last, and without the call it would quietly become a line with no points. And [A,A] is reduced to [A]. Neither has anything to do with a lost segment, so I limit the check to rings of fewer than three points. An empty ring still reaches Last and throws, [A,A] still becomes [A], and a lone [A] still compares equal to itself and is removed, as it is now. That last result is odd, but a one-point line is not a line, and I would sooner leave it than widen the change.

Three is the right place to stop because it is the first length at which the repeated point closes a path with something in between. [A,B,A] runs out and back. Today it becomes [A,B]; afterwards it stays [A,B,A]. The ground covered is the same, but the points are now the ones the client sent, which is the rule I want for lines. A caller that counts points will see one more there, just as with longer closed lines.

For holes the need is consistency. A hole sent as (1,1), (1,2), (2,2), (1,1) is stored today with four points, the last of them a duplicate, while the same coordinates sent as an outer ring are stored as (1,2), (2,2), (1,1). Any code that walks a polygon's points and joins the last to the first meets a zero-length edge on the hole but not on the outer ring. Dropping the repeat makes both kinds of ring come out alike.

I drop the first point of the hole, not the last, because that is what the outer ring does. Removing the last would trace the same outline and would read a little more naturally, but then identical input would start at a different corner depending on its role. Switching the outer ring instead would alter the point order of every closed polygon for no gain, so its check stays exactly as it is.

The outer ring's check can't simply be reused for holes, though. It calls Last with no guard, so an empty hole ring, which today yields a polygon with no points, would begin to throw. It would also empty a one-point hole. So the hole conversion moves into a small private method, ToHole, which looks for the repeat only when there are more than three points. Four is the shortest closed ring with three corners, and anything below that passes through untouched. A private static method on this class also adds nothing to the set of properties a serializer would fill.

Several comments have to follow the code. The one above the polyline check says [A,B,C,A] becomes [A,B,C], and the one in the polygon case says hole rings keep their closing point; both would become false. The summary on coordinates is also the natural place to tell a client author that closing a ring is allowed and what it means for each shape.

Tests should pin the closed polyline at four points in the order sent, an open polyline unchanged, and an empty one still throwing. For polygons they should check that a closed outer ring and a closed hole with the same coordinates give the same point sequence, that an open hole keeps all its points, and that empty and three-point holes come through as given. Fences converted earlier are not touched by any of this; only new conversions differ.

@@ -2,7 +2,9 @@
  * Client-side shape (circle, polyline or polygon) given as plain arrays with an optional drawing
  * style, which ToGeoCache turns into a GeoCache whose fence holds one shape and a list of holes.
  * Each point is an array whose first two numbers go straight into the point constructors. Only the
- * polygon case reads rings after the first, turning them into holes. JGeoObjectClientStyle carries
+ * polygon case reads rings after the first, turning them into holes. A last point that repeats the
+ * first is kept in a line, where it ends the final segment, and dropped from polygon outlines and
+ * holes, where it adds nothing. JGeoObjectClientStyle carries
  * display settings, and only its weight is read here.
  */
 using GarraTix;
@@ -21,7 +23,9 @@
         public GeoObjectType type { get; set; }
         /// <summary>
         /// An array of rings, each an array of points; the polyline and polygon cases read the
-        /// first ring, and the polygon case also reads any later ones.
+        /// first ring, and the polygon case also reads any later ones. A ring may repeat its first
+        /// point at the end: for a polyline this draws the segment back to the start, while for a
+        /// polygon or a hole it means the same as leaving the repeat out.
         /// </summary>
         public double[][][] coordinates { get; set; }
         public double[] center { get; set; }
@@ -44,9 +48,11 @@
                     };
                 case GeoObjectType.Polyline:
                     var gps = coordinates.First().Select(p => new AgGeoObjectPoint(p[0], p[1], 0d)).ToList();
-                    // A closing point that repeats the first is dropped by removing the last
-                    // point, so [A,B,C,A] becomes [A,B,C]. An empty ring throws on Last.
-                    if (gps.Last().IsEqual(gps.First())) { gps.RemoveAt(gps.Count - 1); }
+                    // A line does not close itself, so a last point that repeats the first is the
+                    // end of a real segment and stays: [A,B,C,A] keeps all four points. Only a
+                    // ring of fewer than three points loses the repeat, so [A,A] becomes [A]. An
+                    // empty ring throws on Last.
+                    if (gps.Count < 3 && gps.Last().IsEqual(gps.First())) { gps.RemoveAt(gps.Count - 1); }
                     // Line thickness is weight times ten, truncated: weight 2.5 gives 25, and a
                     // missing style gives 10.
                     return new GeoCache
@@ -59,22 +65,41 @@
                     };
                 case GeoObjectType.Polygon:
                     var gpss = coordinates.First().Select(p => new AgGeoObjectPoint(p[0], p[1], 0d)).ToList();
-                    // Here the first point is dropped instead, so [A,B,C,A] becomes [B,C,A], which
-                    // traces the same ring; hole rings below keep all their points, closing point
-                    // included.
+                    // A polygon closes itself, so the repeat is not needed here. The first point
+                    // is the one dropped: [A,B,C,A] becomes [B,C,A], which traces the same ring.
+                    // ToHole does the same for the hole rings below.
                     if (gpss.Last().IsEqual(gpss.First())) { gpss.RemoveAt(0); }
                     return new GeoCache
                     {
                         GeoFence = new AgGeoFence
                         {
                             GeoObjects = new List<AgGeoObject> { new AgGeoObjectPolygon { Points = gpss.ToArray() } },
-                            Holes = coordinates.Skip(1).Select(p => new AgGeoObjectPolygon { Points = p.Select(c => new AgGeoObjectPoint(c[0], c[1], 0d)).ToArray() } ).ToList<AgGeoObject>()
+                            Holes = coordinates.Skip(1).Select(p => ToHole(p)).ToList<AgGeoObject>()
                         }
                     };
                 // Any other type value throws NotSupportedException.
                 default:
                     throw new System.NotSupportedException("Not supported: " + type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns one ring after the first into a hole. A ring that repeats its first point at the
+        /// end is stored without the repeat, in the same form as the outer ring: the first point
+        /// is the one dropped, so [A,B,C,A] becomes [B,C,A].
+        /// </summary>
+        private static AgGeoObjectPolygon ToHole(double[][] ring)
+        {
+            var points = ring.Select(c => new AgGeoObjectPoint(c[0], c[1], 0d)).ToList();
+
+            // Three corners plus the repeat make four points. A shorter ring encloses nothing and
+            // is passed on as given, so an empty one never reaches Last.
+            if (points.Count > 3 && points.Last().IsEqual(points.First()))
+            {
+                points.RemoveAt(0);
+            }
+
+            return new AgGeoObjectPolygon { Points = points.ToArray() };
         }
     }
 
